Once a player changes a client preference there is no way back to the default state. Every choice is saved for good, and the only remedy is to remember each default and set it again by hand. We want a player's own settings (move confirmation, ship model, play mode, attack check, ship name, HP and type display) to be restorable in one go, without touching other accounts. Sound and music are shared by all accounts, so they need their own separate restore, back to what the settings file says. Both must take effect immediately, including on the HUD and music.

The preferences in this class only move in one direction. Init reads seven per-account values from PlayerPrefs, and each read names a default for a key that does not exist. As soon as a Change method or the PlayMode setter runs, the key exists and the default stops mattering. None of these methods takes a key away again, so an account that has been customised stays customised.

A player can flip a toggle back, but that is not the same as returning to the default. The player has to know what the default was, and the stored value still pins the account to it. If a later release picks a different default for the ship model, an account with a saved "yes" never sees it. So I want a restore that puts the account back in the state of one that has never saved anything.

The way to get there is to delete the keys, not to write the defaults over them. The fallback already lives in the second argument of each GetInt and GetString call in Init. With the key gone, running Init again with the same prefix gives the right values from the same place a new account gets them. Writing defaults would need a second copy of those numbers in the restore, and the two copies could drift apart.

Deleting does require a reliable list of keys, and today each key is a string literal typed twice, once in Init and once in the method that saves it. A restore would make it three times. A typo in the third copy would be quiet: the delete would hit a key nobody uses and the setting would survive. I therefore give each key a private constant and use it for reading, saving and deleting. The strings keep their exact spelling, because saved data on players' machines depends on them.

The per-account constants also go into one array, AccountKeys, which the restore walks. The weak point is that someone can add a setting to Init and forget the array. I put a comment on the array saying so, and a test over all seven settings guards the ones that exist now. Driving Init itself from a table would close the gap fully, but the values are a mix of int, string and enum, and the plain calls read better.

Sound and music need different treatment. Their keys carry no account prefix, as the comment above the sound getter says, so one stored choice applies to everyone. If restoring one account also cleared those, a player would change the audio for every other account on the machine. That is why I make two methods: ResetAccountSettings for the prefixed keys and ResetAudioSettings for the shared ones. A settings screen that wants a single button can call both.

Take the account "captain". ChangeShowShipHp(false) sets showShipHp to 0 and saves 0 under "captainshowShipHp". Under the present lines every later Init("captain") reads 0, and only ChangeShowShipHp(true) alters that, by saving 1. Under the new lines ResetAccountSettings deletes "captainshowShipHp", Init("captain") finds no key, and GetInt returns 1. A value stored under "mateshowShipHp" is never addressed, because each deleted key starts with the current prefix.

For audio, suppose the settings file has sound on and a player turns it off. The key "DisplaySound" then holds "no", HasKey is true, and the getter returns false from then on. After ResetAudioSettings the key is gone, HasKey is false, and the getter takes its else branch, where the settings file decides, so sound is on again. Music follows the same path with its own key.

The restore also has to be noticed while the game is running. The three HUD Change methods raise HudShowSetChanged, and the HUD template checks that flag. Init does not raise it, so reloading alone could leave ship names and HP bars drawn under the old choice. ResetAccountSettings raises the flag itself, after the values are reloaded. I leave Init as it is in this respect, since its behaviour at login is a separate question.

Music has a similar duty. Its setter stores the value, raises MusicSettingChange and asks GuiManager to refresh the GUI audio. ResetAudioSettings does the last two as well, and only once both keys are deleted, so that whatever the refresh reads is already the restored state. It does this even when nothing was stored, which matches the setter: that one also refreshes without comparing old and new values.

Some edge cases need no extra code. Deleting a key that is absent does nothing in PlayerPrefs, so a restore on a fresh account, or two in a row, is harmless. An account restore before Init would build its keys without an account name, which is the same precondition the Change methods have, and I state it in the comment. As for writing to disk, the Change methods here do not call Save explicitly, and I follow that.

The constants and the array must not disturb how the object is built, because the header says DataManager creates it from JSON through JsonUtility. That serializer works on instance fields, so constants and a static array are ignored, and no existing public field changes its name or type. Callers of the Change methods, PlayMode, DisplaySound and DisplayMusic get exactly what they get now.

The settings screen is a follow-up. It fills its toggles from this object, probably once when it opens, so after a restore it has to read the values again. Doing that may fire the toggle listeners, which would save the default as an explicit choice. The player sees the right value either way, but whoever wires the button should check this, or set the toggles before attaching the listeners.

A test should set all seven account values away from their defaults, restore, and check each one both directly and after another Init with the same name. It should also save something for a second account and confirm it survives, confirm that an account restore leaves a stored sound choice alone, and clear HudShowSetChanged beforehand to see it raised. For audio, it should pin that both getters follow display_sound and display_music again, with MusicSettingChange raised. That test needs a working GuiManager instance, just as the DisplayMusic setter does.

@@ -1,7 +1,8 @@
 /*
  * Holds client preferences. DataManager first builds the object from setting_client_json through
  * JsonUtility. Init then loads per-account values from PlayerPrefs, using the account name as a
- * key prefix. The Change methods and setters write back to PlayerPrefs. HudShowSetChanged and
+ * key prefix. The Change methods and setters write back to PlayerPrefs, and the Reset methods
+ * delete what was saved so that the defaults apply again. HudShowSetChanged and
  * MusicSettingChange are raised as flags for other code to act on.
  */
 using UnityEngine;
@@ -14,6 +15,33 @@
     /// </summary>
     public class ClientSetting
     {
+        // PlayerPrefs keys saved per account. The account prefix goes in front of each one.
+        // Saved data depends on the exact strings.
+        private const string MoveCheckKey = "moveCheck";
+        private const string UseModelKey = "useModel";
+        private const string PlayModeKey = "playMode";
+        private const string AttackCheckKey = "attackCheck";
+        private const string ShowShipNameKey = "showShipName";
+        private const string ShowShipHpKey = "showShipHp";
+        private const string ShowShipTypeKey = "showShipType";
+
+        // PlayerPrefs keys shared by every account. They are used without a prefix.
+        private const string DisplaySoundKey = "DisplaySound";
+        private const string DisplayMusicKey = "DisplayMusic";
+
+        // Everything ResetAccountSettings clears. A new per-account setting must be listed here
+        // as well as being read in Init.
+        private static readonly string[] AccountKeys =
+        {
+            MoveCheckKey,
+            UseModelKey,
+            PlayModeKey,
+            AttackCheckKey,
+            ShowShipNameKey,
+            ShowShipHpKey,
+            ShowShipTypeKey
+        };
+
         /// <summary>
         /// Starts true and is set again by each HUD Change method, so a newly created setting
         /// counts as changed.
@@ -46,13 +74,13 @@
         public void Init(string countName)
         {            
             prefix = countName;
-            moving_check_model = PlayerPrefs.GetInt(prefix + "moveCheck", 1);
-            use_model = PlayerPrefs.GetString(prefix + "useModel", "yes");
-            playMode = (PlayMode)PlayerPrefs.GetInt(prefix + "playMode", 0);
-            attackCheck = PlayerPrefs.GetInt(prefix + "attackCheck", 1);
-            showShipName = PlayerPrefs.GetInt(prefix + "showShipName", 1);
-            showShipHp = PlayerPrefs.GetInt(prefix + "showShipHp", 1);
-            showShipType = PlayerPrefs.GetInt(prefix + "showShipType", 1);
+            moving_check_model = PlayerPrefs.GetInt(prefix + MoveCheckKey, 1);
+            use_model = PlayerPrefs.GetString(prefix + UseModelKey, "yes");
+            playMode = (PlayMode)PlayerPrefs.GetInt(prefix + PlayModeKey, 0);
+            attackCheck = PlayerPrefs.GetInt(prefix + AttackCheckKey, 1);
+            showShipName = PlayerPrefs.GetInt(prefix + ShowShipNameKey, 1);
+            showShipHp = PlayerPrefs.GetInt(prefix + ShowShipHpKey, 1);
+            showShipType = PlayerPrefs.GetInt(prefix + ShowShipTypeKey, 1);
         }
 
         public bool ShowTutorial
@@ -70,7 +98,7 @@
             set
             {
                 playMode = value;
-                PlayerPrefs.SetInt(prefix + "playMode", (int)value);
+                PlayerPrefs.SetInt(prefix + PlayModeKey, (int)value);
             }
         }
 
@@ -97,13 +125,13 @@
         public void ChangeMoveModel(bool isCheckModel)
         {
             Moving_check_model = isCheckModel ? 1 : 0;
-            PlayerPrefs.SetInt(prefix + "moveCheck", Moving_check_model);
+            PlayerPrefs.SetInt(prefix + MoveCheckKey, Moving_check_model);
         }
 
         public void ChangeAttackCheck(bool isCheck)
         {
             attackCheck = isCheck ? 1 : 0;
-            PlayerPrefs.SetInt(prefix + "attackCheck", attackCheck);
+            PlayerPrefs.SetInt(prefix + AttackCheckKey, attackCheck);
         }
 
         public bool UseModel()
@@ -114,28 +142,59 @@
         public void ChangeUseModel(bool useModel)
         {
             use_model = useModel ? "yes" : "no";
-            PlayerPrefs.SetString(prefix + "useModel", use_model);
+            PlayerPrefs.SetString(prefix + UseModelKey, use_model);
         }
 
         public void ChangeShowShipName(bool show)
         {
             HudShowSetChanged = true;
             showShipName = show ? 1 : 0;
-            PlayerPrefs.SetInt(prefix + "showShipName", showShipName);
+            PlayerPrefs.SetInt(prefix + ShowShipNameKey, showShipName);
         }
 
         public void ChangeShowTypeName(bool show)
         {
             HudShowSetChanged = true;
             showShipType = show ? 1 : 0;
-            PlayerPrefs.SetInt(prefix + "showShipType", showShipType);
+            PlayerPrefs.SetInt(prefix + ShowShipTypeKey, showShipType);
         }
 
         public void ChangeShowShipHp(bool show)
         {
             HudShowSetChanged = true;
             showShipHp = show ? 1 : 0;
-            PlayerPrefs.SetInt(prefix + "showShipHp", showShipHp);
+            PlayerPrefs.SetInt(prefix + ShowShipHpKey, showShipHp);
+        }
+
+        /// <summary>
+        /// Puts the current account back to the state of one that has never saved a choice.
+        /// Other accounts and the shared sound and music choices are left alone. Like the Change
+        /// methods, it needs Init to have run first.
+        /// </summary>
+        public void ResetAccountSettings()
+        {
+            foreach (string key in AccountKeys)
+            {
+                PlayerPrefs.DeleteKey(prefix + key);
+            }
+
+            // With the keys gone, Init falls back to its own defaults.
+            Init(prefix);
+            HudShowSetChanged = true;
+        }
+
+        /// <summary>
+        /// Forgets the stored sound and music choices, so the values from the settings file decide
+        /// again. The choices are shared, so this affects every account.
+        /// </summary>
+        public void ResetAudioSettings()
+        {
+            PlayerPrefs.DeleteKey(DisplaySoundKey);
+            PlayerPrefs.DeleteKey(DisplayMusicKey);
+
+            // Same follow-up as the DisplayMusic setter, once both keys are gone.
+            MusicSettingChange = true;
+            GuiManager.Instance.RefreshGuiAudio(null);
         }
 
         /// <summary>
@@ -147,9 +206,9 @@
             {
                 // The key has no account prefix, so one stored choice applies to every account.
                 // Until it is set, the value from the settings file decides.
-                if (PlayerPrefs.HasKey("DisplaySound"))
-                {
-                    return PlayerPrefs.GetString("DisplaySound") == "yes";
+                if (PlayerPrefs.HasKey(DisplaySoundKey))
+                {
+                    return PlayerPrefs.GetString(DisplaySoundKey) == "yes";
                 }
                 else
                 {
@@ -158,7 +217,7 @@
             }
             set
             {
-                PlayerPrefs.SetString("DisplaySound", value ? "yes":"no");
+                PlayerPrefs.SetString(DisplaySoundKey, value ? "yes":"no");
             }
         }
         /// <summary>
@@ -168,9 +227,9 @@
         {
             get
             {
-                if (PlayerPrefs.HasKey("DisplayMusic"))
-                {
-                    return PlayerPrefs.GetString("DisplayMusic") == "yes";
+                if (PlayerPrefs.HasKey(DisplayMusicKey))
+                {
+                    return PlayerPrefs.GetString(DisplayMusicKey) == "yes";
                 }
                 else
                 {
@@ -181,7 +240,7 @@
             {
                 // Besides storing the value, it raises MusicSettingChange and asks GuiManager to
                 // refresh the GUI audio.
-                PlayerPrefs.SetString("DisplayMusic", value ? "yes":"no");
+                PlayerPrefs.SetString(DisplayMusicKey, value ? "yes":"no");
                 MusicSettingChange = true;
                 GuiManager.Instance.RefreshGuiAudio(null);
             }
